Whoever opens the replay share dialog can say whether Alliance sharing is allowed, but has no such control over World. That makes it impossible to space out replays posted to the world channel. Let the opener give a moment before which World cannot be chosen, and have the button become usable by itself when that moment passes. Openers that give nothing should see World available as now.

UIReplayShare carries shareAllianceable and battleName, and the dialog turns the first into buttonAlliance.isEnabled. There is no counterpart for World: the info object has no field for it, and the content setup does not set buttonWorld from anything the opener passes. An opener that wants to hold back world posts for a while can only refuse to open the dialog, which takes Alliance away too, or reject the choice after the player has made it.

The obvious mirror is a second bool next to shareAllianceable. I decide against it because a wait between posts ends while the dialog may still be on screen, and a bool read once at opening would leave the button dead until the player reopens it. It would also have to default to true to keep existing openers working. A point in time fits better: worldShareableFrom is compared with Time.realtimeSinceStartup, its natural default of 0 means available at once, and float.PositiveInfinity covers a plain "not allowed". I choose real time over Time.time so that a paused or slowed time scale does not stretch the wait. An absolute moment rather than a number of seconds left also means the dialog needs no start time of its own, and the opener can hand the same value to every dialog it opens.

Take worldShareableFrom = 120 with the dialog opened at 100 seconds. Today there is nowhere to put the 120, and World is left in whatever state it already has. With the new code 100 >= 120 is false, so the button is disabled on opening, and on the first frame at or after 120 it is enabled without a reopen. With the field left at 0, the comparison is true at 100 and an already enabled button is not touched.

The check runs once when the content is set and then in Update, so the first state is right immediately. I assign isEnabled only when it differs from the wanted value, which avoids resetting the button's state every frame. It also has to work in both directions: if the same dialog object is reused, a button disabled by an earlier opening must come back for an opener with no wait. One small consequence is that a World button set up as disabled in the scene is now enabled on opening. Update can run when there is no info, so the helper returns early then, and likewise when buttonWorld is unassigned. Blocking the button is enough to block the choice, since a disabled NGUI button does not fire onClick, as Alliance already relies on.

A test should pin down the default of 0, a future moment that disables World and then releases it while the dialog stays open, infinity never releasing it, and a reopening with 0 after a blocked one. Alliance should follow shareAllianceable in all of these.

@@ -11,6 +11,12 @@
 	public bool shareAllianceable;
 
 	public string battleName;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup value from which World sharing is allowed. The default 0 allows it
+	/// at once; float.PositiveInfinity never allows it.
+	/// </summary>
+	public float worldShareableFrom;
 
 	/// <summary>
 	/// Called with the chosen channel; ChatWindowType.None means the user closed without sharing.
@@ -96,6 +102,27 @@
 			// shareAllianceable is true.
 			this.buttonAlliance.isEnabled = this.m_info.shareAllianceable;
 		}
+		this.RefreshWorldButton();
+	}
+
+	private void Update()
+	{
+		// The wait for World sharing can end while the dialog is open.
+		this.RefreshWorldButton();
+	}
+
+	private void RefreshWorldButton()
+	{
+		if (this.m_info == null || this.buttonWorld == null)
+		{
+			return;
+		}
+		bool shareWorldable = Time.realtimeSinceStartup >= this.m_info.worldShareableFrom;
+		// Assign only on a change, so the button state is not reset every frame.
+		if (this.buttonWorld.isEnabled != shareWorldable)
+		{
+			this.buttonWorld.isEnabled = shareWorldable;
+		}
 	}
 
 	public bool OnOpen(object passby)
